The settings constants define the permitted texts for output format, input format, creation mode, processing mode, period unit, duration start and time scale, but only as loose strings. Code holding a text taken from a settings file has no single place to ask whether it is one of the permitted values, so each caller must repeat the comparisons, and an unknown text can slip through. Make that question answerable here for all seven groups. Matching must stay exact, a missing text must count as not permitted, and every existing constant must keep its name and value.

The class is a flat vocabulary. Its header says that it holds fixed strings and numbers for a settings layout and that it has no methods or state. For several settings it defines the complete set of texts they may take, for instance TIMESCALE_AUTOMATIC and TIMESCALE_MANUAL. What it lacks is any member that treats such a set as a set. The grouping exists only through name prefixes and comments, and neither of those is something calling code can use.

That matters at the point where a text arrives from outside. The comment over the time scale values already says that only two are defined and that any other text falls outside the set. To act on that sentence, a caller has to write out both comparisons itself. If it compares against only one constant and treats everything else as the other, an unknown text is silently taken for a valid one. I expect some reading code is written that way, though that still has to be checked.

Knowledge of which values belong together is this class's own business, so I want the answer to live beside the constants. I give each group one static method that takes a text and returns a bool: IsOutputFormat, IsInputFormat, IsCreationMode, IsProcessingMode, IsPeriod, IsDurationStart and IsTimeScale. Whoever later adds a value to a group finds the matching method directly after that group's constants, or just after the neighbouring group's, which makes it hard to forget.

An obvious alternative is a public array per group. It would let callers enumerate the values as well, but a readonly array still has writable elements, so any caller could change the vocabulary for everybody. It would also give the class state, which its header rules out. Enums would be cleaner in a new design, but the constants are plain strings that other code probably compares against directly, and a second representation would need conversion in both directions. A predicate is the smallest thing that answers the question.

I also decide against one general method that takes a setting name and a text. It would need its own answer for an unknown setting name, and a mistyped name would only show up at run time. Seven small methods cost a few more lines, but the compiler checks the choice of group. It also keeps apart groups that may share a text: whether something is an input format and whether it is an output format remain two separate questions.

Take the time scale as a first example. Today, "Manual" and "Hourly" are both just strings, and nothing in the class tells them apart; only a caller's own comparisons can. With the new method, IsTimeScale("Manual") is true because it equals TIMESCALE_MANUAL, and IsTimeScale("Hourly") is false because it equals neither constant. IsTimeScale("manual") is false too, since the C# string equality operator compares ordinally and respects case.

The duration start deserves the most care. DURATION_START_NOW is "Now", but DURATION_START_DATETIME is "DateTim", without the final letter. IsDurationStart("DateTim") is therefore true and IsDurationStart("DateTime") is false. It is tempting to complete the word, but existing settings files may well contain the short text, and altering the constant could stop them from matching. I leave the value alone, compare against it as it stands, and say so in the method's comment so that nobody takes the result for a fault in the check.

Exact comparison is deliberate everywhere. Ignoring case or trimming blanks would make a check accept a text that a later comparison against the constant then rejects, which is worse than having no check. Null needs no special branch: comparing a null string with a non-null constant through the equality operator gives false, so a missing text simply counts as not permitted. An empty string gives false for the same reason, because no constant in these groups is empty. None of the methods throws, and what to do with a rejected text remains the caller's decision.

The period units need one word of caution. The constants are singular, such as "Day", "Hour" and "Second", so IsPeriod("Second") is true while IsPeriod("Seconds") is false. That is the right outcome, because the method answers for the PERIOD_ values and nothing else. All six units take part in the comparison, from PERIOD_YEAR down to PERIOD_SECOND, and I write them two to a row so that an omission is easy to spot.

There is a subtle point about compilation. The header explains that constants are copied into the code that reads them, so a changed value reaches a caller only after a rebuild. A method behaves differently: it runs from this assembly and uses the values this assembly was built with. If a text ever changes, a caller that was not rebuilt could hold the old copy while the check already expects the new one. This is no reason against the methods, but it belongs in the header.

The header has to change in any case, since its claims that every member is a const and that the class has no methods both stop being true. I reword it to speak of data members, introduce the checks and keep the statement that there is no state. No constant is renamed, revalued or moved, so code that uses the class today compiles and reads the same texts. The additions are static and need no further using directive.

A test should pin down each group separately: every constant of the group is accepted, and null, the empty string, a differently cased spelling and a value from another group are rejected. For input formats, INPUT_FORMAT_DATABASE is accepted and "database" is not. For processing modes, PI_PROCESSING_MODE_FIFO is accepted and PI_CREATION_MODE_ROUNDTRIP is not. I would add the pair "DateTim" and "DateTime" explicitly, because that is the case a well-meaning later correction is most likely to disturb.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed strings and numbers for a settings layout: two format version triples, element
- * names, attribute names and the text values that some settings take. Every member is a public
- * const, so C# copies each value into any code that reads it at compile time, and a change here
- * reaches that code only after it is rebuilt. The class has no methods or state, and callers use
- * it only by member name.
+ * names, attribute names and the text values that some settings take. Every data member is a
+ * public const, so C# copies each value into any code that reads it at compile time, and a change
+ * here reaches that code only after it is rebuilt. The static Is methods tell whether a text is
+ * one of the values defined for a setting. They run from this assembly and so use the values it
+ * was built with, even when the calling code still holds older copies. The class has no state,
+ * and callers use it only by member name.
  */
 #region Using Directives
 
@@ -146,6 +148,27 @@
 				public const string INPUT_FORMAT_DATABASE = "Database";
 
 				/// <summary>
+				/// Tells whether the text is one of the OUTPUT_FORMAT_ values. The comparison is
+				/// exact, so upper and lower case differ, and null is not a format.
+				/// </summary>
+				public static bool IsOutputFormat(string value)
+				{
+						return value == OUTPUT_FORMAT_EXCEL
+								|| value == OUTPUT_FORMAT_CSV;
+				}
+
+				/// <summary>
+				/// Tells whether the text is one of the INPUT_FORMAT_ values. The comparison is
+				/// exact, so upper and lower case differ, and null is not a format.
+				/// </summary>
+				public static bool IsInputFormat(string value)
+				{
+						return value == INPUT_FORMAT_EXCEL
+								|| value == INPUT_FORMAT_ACCESS
+								|| value == INPUT_FORMAT_DATABASE;
+				}
+
+				/// <summary>
 				/// There are three creation-mode values here and two processing-mode values below.
 				/// Matching is by exact string, so a caller must use these constants rather than
 				/// retyping the text.
@@ -156,6 +179,27 @@
 
 				public const string PI_PROCESSING_MODE_FIFO = "FIFO";
 				public const string PI_PROCESSING_MODE_PROCESS_COMPLETION = "ProcessCompletion";
+
+				/// <summary>
+				/// Tells whether the text is one of the PI_CREATION_MODE_ values, spelled exactly
+				/// as the constants spell it. Null is not a creation mode.
+				/// </summary>
+				public static bool IsCreationMode(string value)
+				{
+						return value == PI_CREATION_MODE_PERIODIC
+								|| value == PI_CREATION_MODE_CONTINOUS
+								|| value == PI_CREATION_MODE_ROUNDTRIP;
+				}
+
+				/// <summary>
+				/// Tells whether the text is one of the PI_PROCESSING_MODE_ values, spelled exactly
+				/// as the constants spell it. Null is not a processing mode.
+				/// </summary>
+				public static bool IsProcessingMode(string value)
+				{
+						return value == PI_PROCESSING_MODE_FIFO
+								|| value == PI_PROCESSING_MODE_PROCESS_COMPLETION;
+				}
 
 				public const string PERIOD_YEAR = "Year";
 				public const string PERIOD_MONTH = "Month";
@@ -165,6 +209,17 @@
 				public const string PERIOD_SECOND = "Second";
 
 				/// <summary>
+				/// Tells whether the text is one of the six singular PERIOD_ values. The plural
+				/// unit names are attribute names and are not accepted, and neither is null.
+				/// </summary>
+				public static bool IsPeriod(string value)
+				{
+						return value == PERIOD_YEAR || value == PERIOD_MONTH
+								|| value == PERIOD_DAY || value == PERIOD_HOUR
+								|| value == PERIOD_MINUTE || value == PERIOD_SECOND;
+				}
+
+				/// <summary>
 				/// These start values are separate from the StartNow and StartDateTime attribute
 				/// names above, and their text differs from those names.
 				/// </summary>
@@ -172,11 +227,32 @@
 				public const string DURATION_START_DATETIME = "DateTim";
 
 				/// <summary>
+				/// Tells whether the text is one of the DURATION_START_ values. It is compared with
+				/// the constants as they stand, so "DateTim" is accepted and "DateTime" is not.
+				/// Null is not a start value.
+				/// </summary>
+				public static bool IsDurationStart(string value)
+				{
+						return value == DURATION_START_NOW
+								|| value == DURATION_START_DATETIME;
+				}
+
+				/// <summary>
 				/// Only two time scale values are defined, so any other text falls outside this
 				/// set.
 				/// </summary>
 				public const string TIMESCALE_AUTOMATIC = "Automatic";
 				public const string TIMESCALE_MANUAL = "Manual";
 
+				/// <summary>
+				/// Tells whether the text is one of the two TIMESCALE_ values. The comparison is
+				/// exact, so upper and lower case differ, and null is not a time scale.
+				/// </summary>
+				public static bool IsTimeScale(string value)
+				{
+						return value == TIMESCALE_AUTOMATIC
+								|| value == TIMESCALE_MANUAL;
+				}
+
 		}
 }
